An ADC sampling rate that cannot be labelled tells the user nothing useful. Any value the converter does not recognise shows as a bare "?", so a stray number and a rate someone forgot to label look the same. If the language lookup has no text for a known rate, the blank is passed straight to the view.

Such values should still start with "?" but also identify themselves: the number for a value that is not a defined rate, the name and number for a defined one. The result should never be blank. Rates that have a label must read exactly as today.

The converter turns an AnalogSettingsParameterADCRates value into the text a view displays. Two kinds of failure get through it today. The first is the default branch, which answers "?" for anything without a case. The second is quieter: a case returns whatever LanguageMng.Instance.GetString hands back, so if that is null or empty, the view gets null or empty.

The default branch loses the only information worth having. Its own comment names one source, a number outside the enum's range that was cast to it, and the comment above the cases names another, a new member that nobody gave a case and key. These call for different responses: the first suggests odd data from a device or a saved file, the second an omission in this class. Both end in the same single character, although the value that would tell them apart is right there in the method.

The blank label is harder to judge, because it depends on how the language manager treats a key it lacks. It may well return null, as .NET resource lookups do, or it may return something visible such as the key; that still has to be checked. The converter should not rest on the answer. If the manager always returns visible text, the new check never fires and costs nothing. I am not catching exceptions from the lookup, since a language manager that throws is a different fault and hiding it here would make it harder to find.

I considered wrapping each lookup in a helper that takes the key and the value. That would touch every case and leave the next person adding a rate free to forget the wrapper. Instead I let the switch live in a private GetRateLabel whose only job is to find a label, with null meaning there is none. Convert then makes one decision: a label with visible text is returned untouched, and everything else goes to DescribeUnlabelled. A missing case and a missing text meet at the same point, and a future case is covered without extra effort.

The description keeps the leading "?" so that it still reads as the marker users may already know. For a value that Enum.IsDefined rejects, only the number follows, because there is no name to give. For a defined member I give both: the name states the frequency in readable form, and the number is what one would compare with raw data. This text is deliberately not localized, because one reason for arriving there is that the localized text could not be found, and asking the same source for another string could fail the same way.

Take the number 200 cast to the enum, assuming no member has that value. Today it reaches the default branch and shows "?". With the new code GetRateLabel returns null, IsDefined is false, and the view shows "? (200)". Now take Frequency_62Hz when the lookup for AnalogSettingsParameterADCRate62Hz yields null. Today the view receives null; afterwards it receives "? (Frequency_62Hz, n)", where n is the member's underlying number. When the lookup does yield a text, that text comes back unchanged in both versions.

The culture argument cannot be used for formatting the number. AnalogSettingsObject calls the converter directly with null for the target type, the parameter and the culture, both for the current filter value and when it fills the filter's combo items. Formatting the enum with "D" needs no culture and works whatever the underlying type is, so I avoid a cast to int that could be wrong for a wider type. Those callers cast the result to string, and that still holds because Convert keeps its signature.

The one visible risk is code that compares the result with exactly "?". I think that is unlikely for a display string, but a quick search for such a comparison is worthwhile. The comments need care too: the one above the cases promises that an unlabelled member shows as "?", which stops being the full truth, and the one in the default branch should say that null means no label was found.

A test should pin down three things. An undefined number gives "?" followed by that number in brackets, and two different undefined numbers give different texts. A defined rate with an available label gives that label and nothing more. A defined rate whose lookup is blank gives its name and number; that last one needs a language manager that can be made to return nothing, which may take some arranging because it is reached through a singleton. All of them should pass null for the culture, as the real callers do.

@@ -1,7 +1,8 @@
 /*
  * Maps each ADC sampling-rate member to its localized label, with one resource key per rate,
  * looked up through LanguageMng.Instance.GetString; MvvmCross hands the returned string to the
- * bound view.
+ * bound view. A value that ends up without a label is described by its own number, and by its
+ * member name where it has one, so the view can tell which value could not be labelled.
  */
 using Commander.Core.Lng;
 using Commander.Core.Schema.Helper.Parameter.AnalogSettings.Constants;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Holds no fields; every call asks the language manager singleton again, so nothing is cached
-    /// in the converter.
+    /// in the converter. The result is never blank: a value without a label gives "?" followed by
+    /// the value in brackets.
     /// </summary>
     public class AnalogSettingsParameterADCRateValueConverter : MvxValueConverter<AnalogSettingsParameterADCRates, string>
     {
@@ -21,11 +23,31 @@
 
         protected override string Convert(AnalogSettingsParameterADCRates value, Type targetType, object parameter, CultureInfo culture)
         {
+            string label = GetRateLabel(value);
+
+            // Covers both a value with no case and a key for which the lookup gives no text.
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                return DescribeUnlabelled(value);
+            }
+
+            return label;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Looks up the localized label of a rate; null means that the value has no case here.
+        /// </summary>
+        private static string GetRateLabel(AnalogSettingsParameterADCRates value)
+        {
             switch (value)
             {
                 // Each case pairs one rate with one key, e.g. Frequency_62Hz looks up
                 // AnalogSettingsParameterADCRate62Hz; a new enum member without its own case and
-                // key would show as "?".
+                // key would show as "?" with its name and number.
                 case AnalogSettingsParameterADCRates.Frequency_2Hz:
 
                     return LanguageMng.Instance.GetString("AnalogSettingsParameterADCRate2Hz");
@@ -67,9 +89,26 @@
                 default:
 
                     // Catches any value with no case, for example a number outside the enum's
-                    // defined range that was cast to it.
-                    return "?";
+                    // defined range that was cast to it. Convert describes it instead.
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a value without a label. It is not localized, because a missing
+        /// localized text is one of the reasons for needing it.
+        /// </summary>
+        private static string DescribeUnlabelled(AnalogSettingsParameterADCRates value)
+        {
+            // "D" gives the plain number for any underlying type and needs no culture.
+            string number = value.ToString("D");
+
+            if (!Enum.IsDefined(typeof(AnalogSettingsParameterADCRates), value))
+            {
+                return "? (" + number + ")";
+            }
+
+            return "? (" + value.ToString() + ", " + number + ")";
         }
 
         #endregion
